The power-up tests check each kind's own effect, but the rules every kind shares are pinned only for the earthquake or not at all. Nothing checks that a caught power-up stays on its button past the time a lying one would be lost. Nothing checks that monsters without a power-up drop none. Nothing checks that each kind reports its end exactly once, as the kind it was caught as. The earthquake's end, a meteor's removal after impact, and the storm's end (bolt off, autorotation back) are also unchecked. These cases should be covered so that a regression in the shared power-up flow shows up.

The class builds each case but the earthquake one on a four-monster wave that carries one power-up kind. `Drop` waits until all four are on the path, kills the carrier and lets its power-up land, and then each fact drives one kind: tap it, drag the HUD icon left, and watch the effect. Only the earthquake fact checks the whole shared life cycle in detail. The power-up lands under "PowerUps", the button is hidden until a catch, `EventPowerUpCatched` reports the kind, the lying object hides once caught, the button holds it as `ActivePowerUp`, and after use the object is destroyed and the button hides. The other kinds exercise parts of this flow only in passing, so a break in the shared code for, say, the upgrade-all or meteor kind would go unnoticed unless it also broke that kind's effect.

Events are covered unevenly too. `EventPowerUpEnded` is asserted for the crasher and the tornado, which, with the earthquake, are exactly the kinds whose enum values the file already names. It is never checked for the instant earthquake, nor for the money rain, slow cloud, meteors, storm or upgrade-all. Nothing shows that the end event fires once and for the same kind that was caught.

There is also a gap around the lying timeout. `APowerUpLeftLyingBlinksAndIsLost` shows that an uncaught power-up is shown at 6 s, blinks within 1.5 s more, and is gone within 5 more. No case shows the converse: once tapped, the power-up must survive on its button well past that window and still be usable. A timer that keeps running after the catch would destroy a power-up the player already owns, and no current fact would notice.

A third gap is the drop itself. Every fact lands its power-up by killing only the carrier, found by `GOPowerUp`, so nothing shows that killing an ordinary monster leaves nothing on the stage.

For the shared rules I want one parameterised case rather than seven near-copies. xUnit's `[Theory]` with `[MemberData]` fits. A public static method yields one row per prefab kind: `Prefabs.PUMoneyRain`, `PUSlowCloud`, `PUMeteors`, `PUCrasher`, `PUTornado`, `PUStorm` and `PUUpgradeAll`. These are the same values the facts already pass as `kind`, so the rows carry the same type the private `Play` overload takes. The earthquake stays out of the rows because its fact plays "Stage2.1" from the table, not the synthetic layout, and it already covers the flow in depth.

The theory plays each kind at speed 0.001 so the monsters stay nearly still for the whole run. With four monsters left walking at normal speed during a long effect, the stage could run into losses that have nothing to do with power-ups. It subscribes to caught, ended and lost. It asserts that the landed power-up sits under "PowerUps" with the button hidden. Then it taps and checks exactly one catch, the lying object inactive and the button holding the same `PowerUpStage`. It drags, waits 0.5 s, and checks that the object is destroyed and the button hidden. It also levels the tilt right after the tap, so the storm and the tornado, which steer by tilt, do not wander during the run.

The end event is the subtle part, because the kinds last very differently. The earthquake and upgrade-all are instant, the slow cloud lasts a few seconds, and the tornado, crasher and storm take longer. The existing facts wait up to 10 s and 15 s for the latter. I wait up to 20 s for the first end, then one more second so a duplicate would have time to arrive, and then assert that the ended list equals the caught list. That ties the end to the kind without naming enum values the file does not yet use. It also rules out both a missing and a doubled end. I also assert that nothing was reported lost, since a used power-up is not a lost one. For example, the slow cloud case catches one entry, the cloud goes within about 4.5 s, and both lists hold the same single value. Today no test can tell whether that list is empty or holds two values.

For the timeout I add a fact that catches a money rain and waits 13 s, past the 6 + 1.5 + 5 s that bound a lying one. It then asserts that `EventPowerUpLost` never fired, the `PowerUpStage` still exists, the button is active and `ActivePowerUp` is unchanged. Finally it uses the power-up and sees it destroyed and the button hidden, so "kept" also means "still works". This case uses speed 0.001 as well, for the same reason as the theory.

For the drop I add a fact that waits for the four monsters the way `Drop` does, kills the three that do not carry `GOPowerUp`, waits the same 1.5 s, and asserts that no `PowerUpStage` is in the scene and the button is still hidden. Killing the carrier afterwards must then produce exactly one. `FindObjectsOfType` only returns scene objects, so the prefab that `GOPowerUp` refers to does not count. I name the lambda parameter `o` so it does not clash with the loop variable.

Then I sharpen three existing facts instead of adding more. The earthquake fact gets its own ended list and asserts that it equals { EARTHQUAKE } right after the drag, next to the existing check that the object is destroyed. The quake is instant, so its end should be reported at once. The meteor fact, after checking damage against `_MeteorRange` plus radius, asserts that the meteor that struck is gone within 3 s. I stop short of asserting that armor never changes again, because the kind is plural (`PUMeteors`) and more meteors may well follow.

The storm fact gets an ended list. After the strike checks it asserts that the list is still empty, so the storm has not ended while its cloud is up. It then levels the tilt, waits up to 15 s for the cloud to go, and asserts that the lightning is either destroyed or no longer `Enable`, that exactly one end came, and that `Screen.autorotateToLandscapeLeft` is back on. The tornado fact already checks that restoration, but the storm fact checked only that autorotation was switched off.

No existing assertion is loosened or removed. The helpers `Play`, `Until`, `Monsters`, `Button` and `Drop` keep their signatures. The new cases use only calls the file already makes: `Commands.Find`, `Do` with tap, drag, tilt and wait, the three static events, and `FindObjectsOfType`. They add nothing new to the game. The `[MemberData]` source has to be public static, which xUnit requires, and `nameof` is fine since the file already uses a local function.

@@ -27,6 +27,14 @@
 	/// Found even while inactive, since the button is hidden until a power-up is caught.
 	/// </summary>
 	private static GUIButtonPowerUp Button() { return GUICamera.instance.GetComponentsInChildren<GUIButtonPowerUp>(true)[0]; }
+	/// <summary>
+	/// Every kind a wave can carry here, one row each, for what holds for all of them.
+	/// </summary>
+	public static IEnumerable<object[]> Kinds()
+	{
+		return new[] { Prefabs.PUMoneyRain, Prefabs.PUSlowCloud, Prefabs.PUMeteors, Prefabs.PUCrasher, Prefabs.PUTornado, Prefabs.PUStorm, Prefabs.PUUpgradeAll }
+			.Select(k => new object[] { k });
+	}
 
 	// The monster that carries the wave's power-up is killed (as a tower would) once the whole wave walks; its power-up lands.
 	private string Drop()
@@ -46,6 +54,8 @@
 		Play("Stage2.1");
 		List<PowerUpStage.EPowerUp> caught = new List<PowerUpStage.EPowerUp>();
 		PowerUpManager.EventPowerUpCatched += caught.Add;
+		List<PowerUpStage.EPowerUp> ended = new List<PowerUpStage.EPowerUp>();
+		PowerUpManager.EventPowerUpEnded += ended.Add;
 		Assert.True(Until(() => Monsters().Any(m => m.GOPowerUp), 40));
 		Monster carrier = Monsters().First(m => m.GOPowerUp);
 		carrier.Hit(1000);
@@ -74,6 +84,8 @@
 		Assert.DoesNotContain(weak, Monsters());
 		// Once used, the power-up object is destroyed.
 		Assert.False(powerUp);
+		// The quake is instant: it ends as it strikes, reported once.
+		Assert.Equal(new[] { PowerUpStage.EPowerUp.EARTHQUAKE }, ended);
 		Assert.False(Button().gameObject.active);
 		NoExceptions();
 	}
@@ -95,6 +107,80 @@
 		Assert.Equal(stage, lost.Single());
 		Assert.False(powerUp);
 		Assert.False(Button().gameObject.active);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ACaughtPowerUpIsKeptOnItsButtonPastTheTimeALyingOneIsLost()
+	{
+		Play("Stage1.1", Prefabs.PUMoneyRain, 0.001f);
+		List<PowerUpStage> lost = new List<PowerUpStage>();
+		PowerUpStage.EventPowerUpLost += lost.Add;
+		string name = Drop();
+		PowerUpStage stage = Commands.Find(name).GetComponent<PowerUpStage>();
+		Do("tap " + name, "wait 0.5");
+		Assert.True(Button().gameObject.active);
+		// Well past the 6 s + 1.5 s + 5 s a lying one lasts, the caught one is neither lost nor
+		// taken off the button.
+		Do("wait 13");
+		Assert.Empty(lost);
+		Assert.True(stage);
+		Assert.True(Button().gameObject.active);
+		Assert.Equal(stage, Button().ActivePowerUp);
+		// It can still be used then.
+		Do("drag GUIButtonPowerUp 200 90", "wait 0.5");
+		Assert.False(stage);
+		Assert.False(Button().gameObject.active);
+		Assert.Empty(lost);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void OnlyTheMonsterCarryingThePowerUpDropsIt()
+	{
+		Play("Stage1.1", Prefabs.PUMoneyRain, 0.001f);
+		Assert.True(Until(() => Monsters().Length == 4 && Monsters().Any(m => m.GOPowerUp), 30));
+		Monster carrier = Monsters().First(m => m.GOPowerUp);
+		foreach (Monster other in Monsters().Where(o => o != carrier))
+			other.Hit(1000);
+		Do("wait 1.5");
+		// The others die and nothing lands; the button stays hidden.
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(PowerUpStage)));
+		Assert.False(Button().gameObject.active);
+		carrier.Hit(1000);
+		Do("wait 1.5");
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(PowerUpStage)));
+		NoExceptions();
+	}
+
+	[Theory]
+	[MemberData(nameof(Kinds))]
+	public void EveryPowerUpIsCaughtOnce_UsedItIsDestroyedAndEndsOnceAsTheKindCaught(string kind)
+	{
+		Play("Stage1.1", kind, 0.001f);
+		List<PowerUpStage.EPowerUp> caught = new List<PowerUpStage.EPowerUp>(), ended = new List<PowerUpStage.EPowerUp>();
+		List<PowerUpStage> lost = new List<PowerUpStage>();
+		PowerUpManager.EventPowerUpCatched += caught.Add;
+		PowerUpManager.EventPowerUpEnded += ended.Add;
+		PowerUpStage.EventPowerUpLost += lost.Add;
+		GameObject powerUp = Commands.Find(Drop());
+		PowerUpStage stage = powerUp.GetComponent<PowerUpStage>();
+		Assert.Equal("PowerUps", powerUp.transform.parent.name);
+		Assert.False(Button().gameObject.active);
+		// A level tilt keeps the kinds that steer by it in place.
+		Do("tap " + powerUp.name, "wait 0.5", "tilt 0 -1 0");
+		Assert.Single(caught);
+		Assert.False(powerUp.active);
+		Assert.Equal(stage, Button().ActivePowerUp);
+		Do("drag GUIButtonPowerUp 200 90", "wait 0.5");
+		Assert.False(powerUp);
+		Assert.False(Button().gameObject.active);
+		// Whatever it lasts, it ends once, as the kind it was caught as; a second of margin lets
+		// a doubled end show.
+		Assert.True(Until(() => ended.Count > 0, 20));
+		Do("wait 1");
+		Assert.Equal(caught, ended);
+		Assert.Empty(lost);
 		NoExceptions();
 	}
 
@@ -164,6 +250,8 @@
 			// the ground plane.
 			Assert.Equal(d.magnitude < meteor._MeteorRange + monsters[i].Radius ? armor[i] - meteor._MeteorPower : armor[i], monsters[i].DestArmor, 3);
 		}
+		// The meteor that struck does not linger.
+		Assert.True(Until(() => !meteor, 3));
 		NoExceptions();
 	}
 
@@ -229,6 +317,8 @@
 	public void TheStormCloudStrikesTheMonstersUnderItWithLightning()
 	{
 		Play("Stage1.1", Prefabs.PUStorm, 0.001f);
+		List<PowerUpStage.EPowerUp> ended = new List<PowerUpStage.EPowerUp>();
+		PowerUpManager.EventPowerUpEnded += ended.Add;
 		Do("tap " + Drop(), "wait 0.5", "tilt 0 -1 0");
 		Monster[] monsters = Monsters();
 		float[] armor = monsters.Select(m => m.DestArmor).ToArray();
@@ -248,6 +338,15 @@
 		Vector3 d = monsters[struck].Position - cloud.position;
 		// It lies within storm range plus its radius, measured flat.
 		Assert.True(new Vector2(d.x, d.z).magnitude < PowerUpManager.singleton._StormRange + monsters[struck].Radius);
+		// The storm has not ended while its cloud is up.
+		Assert.Empty(ended);
+		// Once the cloud is gone the bolt is out, the storm has ended once and landscape-left
+		// autorotation is on again.
+		Do("tilt 0 -1 0");
+		Assert.True(Until(() => !cloud, 15));
+		Assert.False(lightning && lightning.Enable);
+		Assert.Single(ended);
+		Assert.True(Screen.autorotateToLandscapeLeft);
 		NoExceptions();
 	}
 
